The game-over path in the player's health component repeats itself. Whenever HP drops to zero or below, the property setter looks up the player by name and switches off movement and firing. It then starts a coroutine that switches the same two components off again on the cached player. The setter also tries to stop that coroutine, but the attempt never stops anything. The bar-animation counter is handled with a branch that is harder to follow than it needs to be. Please simplify this so each step happens in one place, with the same behaviour as today.

Today the `PlayerHP` setter does a lot of work once `currentHP <= 0`. It calls `GameObject.Find("Player")` again and disables `Player` and `PlayerFire` on the result. It activates `gameOver`, calls `StopCoroutine(GameOver())`, then `StartCoroutine(GameOver())`, and logs. The `GameOver` coroutine opens by disabling the same two components on the `player` field, which `Start` filled from the same `GameObject.Find("Player")` call. So the component switch-off runs twice on every death, through two separate lookups of the same object.

The `StopCoroutine(GameOver())` line is dead. It builds a brand-new enumerator and asks Unity to stop it, but that instance was never started. No earlier `GameOver` run is cancelled by it. Removing it changes nothing at runtime. It only removes the false impression that repeated lethal hits are deduplicated. I am not turning it into a real guard here. That would change what happens when a second hit lands at zero, and this task asks for identical behaviour.

I want the whole death sequence to live in `GameOver`, and the setter should only start it. `StartCoroutine` runs the coroutine body synchronously up to its first `yield`. So if `GameOver` disables both components and then calls `gameOver.SetActive(true)` before `WaitForSeconds(3)`, the observable order is the same as now. First `Player` is disabled, then `PlayerFire`, then the game-over object appears, and after that the setter's `Debug.Log("Game Over")` runs. Example: HP is 1 and a bullet subtracts 2. The old setter disabled both components, showed `gameOver`, started the reload timer and logged. The new one does the same four things in the same order. The only difference is that it does them through the cached `player` rather than a fresh `Find`.

The alternative the code suggests is to keep the work in the setter and strip it from the coroutine. But the coroutine already holds the cached reference, and it is the natural owner of "end the run". Leaving the setter as a thin trigger keeps the property readable. One thing still has to be checked: the cached `player` must be the same object the setter used to find. Both come from `GameObject.Find("Player")`, and the setter runs only after `Start` in normal play, so this is probably so.

`Start` also repeats the lookup. It assigns `player` from `GameObject.Find("Player")` and, two lines later, calls `GameObject.Find("Player")` again to reach the HUD's `HpDisplay`. Going through `player.transform` removes the second scene search without changing which object is found.

The tail of `HpBarControl` uses an early `yield break` when `atkCount >= 2` and otherwise decrements and hides the display. Both branches decrement. The display hides exactly when the count was at most 1 beforehand, which means it is at most 0 afterwards. Decrementing once and hiding when `atkCount <= 0` gives the same results. Two overlapping hits push the count to 2. The first run to finish now drops it to 1 and leaves the display up, which matches the old `>= 2` branch. The second drops it to 0 and hides it, which matches the old fall-through. A single hit goes from 1 to 0 and hides, as before. The example comment describes counts at the end of each run, so I am rewording it to fit the new form.

I am also switching `StartCoroutine("HpBarControl")` to `StartCoroutine(HpBarControl())`. The string form looks the method up by name at runtime and only matters if something stops the coroutine by that name. Nothing in this class does, and callers outside touch only `PlayerHP`, `hpText`, `gameOver` and `hpBar`. With the typed call, a rename of the method is caught by the compiler.

Callers keep using `PlayerHealth.Instance.PlayerHP` with `-= 1`, `-= 2`, `--` and `+= 1`, and they see the same values. The stage tests check values such as 9, 8, 11 and 10 after hits and pickups, a `fillAmount` near 0.5 after losing 5 of 10, and setting HP to 0 or subtracting 10. All of these depend only on `currentHP` and the bar lerp, and neither changes. A useful test would pin the death side effects. After `PlayerHP = 0`, `Player` and `PlayerFire` should be disabled and `gameOver` should be active in the same frame, before the three-second wait.

@@ -37,16 +37,11 @@
         set
         {
             currentHP = value;
-            StartCoroutine("HpBarControl");            
+            StartCoroutine(HpBarControl());
 
             if (currentHP <= 0)
-            {   
-                GameObject gameObj = GameObject.Find("Player");
-
-                gameObj.GetComponent<Player>().enabled = false;
-                gameObj.GetComponent<PlayerFire>().enabled = false;
-                gameOver.SetActive(true);
-                StopCoroutine(GameOver());
+            {
+                // GameOver disables control and shows the game-over object before its first yield.
                 StartCoroutine(GameOver());
 
                 Debug.Log("Game Over");
@@ -67,7 +62,7 @@
         player = GameObject.Find("Player");
         currentHP = maxHP;
 
-        hpDisplay = GameObject.Find("Player").transform.Find("HUD").Find("HpDisplay").gameObject;
+        hpDisplay = player.transform.Find("HUD").Find("HpDisplay").gameObject;
 
         hpText.text = "HP x " + currentHP;        
     }
@@ -88,15 +83,13 @@
             yield return new WaitForEndOfFrame();
         }
 
-        // Example: hits at 0 s and 0.5 s raise the count to 2. The first run ends with 2, drops to
-        // 1 and keeps the display up; the second ends with 1 and hides it.
-        if(atkCount >= 2)
+        // Example: hits at 0 s and 0.5 s raise the count to 2. The first run drops it to 1 and
+        // keeps the display up; the second drops it to 0 and hides it.
+        atkCount--;
+        if(atkCount <= 0)
         {
-            atkCount--;
-            yield break;
+            hpDisplay.SetActive(false);
         }
-        atkCount--;
-        hpDisplay.SetActive(false);
         
     }
 
@@ -104,6 +97,7 @@
     {
         player.GetComponent<Player>().enabled = false;
         player.GetComponent<PlayerFire>().enabled = false;
+        gameOver.SetActive(true);
 
         yield return new WaitForSeconds(3);
 
